The boom effect only ever has one ring on the matrix. The next ring starts only after the current one has outgrown both dimensions, so with a start near the middle the effect shows nothing new for much of each cycle.

Add a numeric "Ring Count" parameter, from 1 to 10, that sets how many rings may travel outward at once, evenly spaced and never closer than two pixels. Fractions are rounded and values below 1 count as 1. It can be changed while running and is carried over to copies. The default of 1 must look exactly as today.

The effect holds its whole animation in one number, ActualRadius. Each frame plots a circle at that radius, then adds StepSize, and the value goes back to 0 once it exceeds both the row count and the column count. With one number there can only be one ring, and a new one cannot begin until the old one has used up its full range.

That range is generous. On a matrix of 10 rows and 16 columns the radii 0 through 16 are all drawn, which is 17 frames. If the start is near the middle, the farthest corner is only about 9 pixels away, so the larger radii land outside and contribute nothing. Those frames show at most the tail of the fade. A user who wants a steady stream of rings has no setting for it, and raising the speed only makes the same gap pass faster.

I considered shortening the cycle, so that the ring restarts as soon as it leaves the visible area. That would remove the dead frames, but it changes the rhythm of every existing use of the effect, and it still gives only one ring. A count of rings that the user chooses, with 1 as the default, adds the missing look and leaves the present one alone.

The state therefore becomes a list of radii, oldest first. Because all rings grow by the same StepSize, the oldest is always the largest and the last entry is always the youngest. A frame draws every radius in the list. Afterwards each radius grows, those beyond both dimensions drop out, and a new ring of radius 0 joins if the list is empty or the youngest ring has travelled far enough.

An obvious alternative is to keep ActualRadius and derive the other rings from it with fixed offsets, modulo the cycle length. That is shorter, but right after a start the derived rings would appear in the middle of their travel instead of at the center. It would also make them jump whenever the count or the matrix size changes. With a list, each ring starts at the center and keeps its own path until it leaves.

The spacing follows from the lifetime of a ring, which is the larger dimension plus StepSize, divided by the count and rounded up. Rounding up matters: with rounding down, one ring more than requested could be alive at the end of a cycle. Rounded up, the oldest ring has always gone by the time an extra one would be due, so the count is a true upper limit.

For a count of 1 on the 10 by 16 matrix, the present lines draw 0, 1, and so on up to 16, then 17 exceeds both dimensions and the radius returns to 0. Under the new lines the lifetime is 17 and so is the spacing. A ring of radius 16 or less never reaches it, and at 17 the ring drops out, the list is empty and a ring of radius 0 starts. The sequence is the same frame for frame.

For a count of 3 on the same matrix, 17 divided by 3 rounds up to 6. The first ring runs alone until it reaches 6, when the second starts, and at 12 the third joins, so that frame draws 12, 6 and 0. Four frames later the radii are 16, 10 and 4. On the next frame the oldest is gone and 11 and 5 remain, and the frame after that is 12, 6 and 0 again. Today the frame with radius 12 plots only that one circle.

Small matrices need a floor. With a count of 10 on a 4 by 4 matrix, the lifetime of 5 divided by 10 rounds up to 1, which would put a ring on every radius and turn the effect into a constant block of the main color. I keep rings at least two steps apart, so there the frames alternate between radii 0, 2, 4 and radii 1, 3. The floor cannot disturb a count of 1, because even a 1 by 1 matrix has a lifetime of 2.

The count may change while the effect runs. Going from 1 to 3 with the ring at radius 10, the ring grows to 11, which is past the spacing of 6, and a second ring starts at once. Going back to 1, the rings already under way finish, and the next one waits until the last of them has left. A change of matrix size is handled the same way, since the limits are taken from the current input each time the rings advance. When the matrix shrinks below a ring's radius, that ring is still drawn once and then dropped, just as the single radius behaves now.

The pixel grid needs no change of its own. It records 2 for a hit and lower values for the fade, with no notion of which ring caused a mark, so a later ring simply raises a fading pixel back to 2. The restart after a long pause keeps its condition, and reset now leaves a single ring at the center instead of zeroing the radius. Older marks in the grid are not touched by that reset today, and I leave it so.

I leave the circle sampling as it is and only move it into its own method taking a radius. It uses 100 times the squared radius as the number of samples, roughly 25600 at radius 16, which is more than necessary. A coarser step could miss pixels that are barely touched and so alter the present picture. The extra cost is modest anyway: radii 16, 10 and 4 together need about 37200 samples, less than half as many again as the outer ring alone.

The rest is making the parameter available where the others are. It needs a property marked UpdateParameter, a place in the private constructor and in the clone call, an entry in the parameter list, and a case each for reading and writing. The conversion to a number goes through FannedValueManager.ToDouble, as Interval does for the speed. Settings saved without the new name probably just keep the default of 1, though how they are loaded still has to be checked. The bounds of 1 and 10 are declared on the parameter, but I do not rely on them alone, hence the rounding and the lower limit of 1 in the calculation.

A test should first pin the default: for a few sizes, including one with unequal sides, the output over two full cycles must equal what the single radius gives. Then it should check the 10 by 16 case with a count of 3 around the frames where the second ring starts and the oldest leaves. Further cases worth having are a count of 0 and one of 2.4, which should act as 1 and 2, the 4 by 4 matrix with a count of 10, a change of the count in mid-run, and a copy that keeps the count but starts with one ring at the center.

@@ -1,8 +1,10 @@
 /*
- * Draws an expanding ring on a color matrix. On each frame, processMatrix marks a ring at the
- * current radius around a center taken from StartPosition. It fades earlier marks one step at a
- * time, turns the intensity grid into colors, and grows the radius until it passes both matrix
- * dimensions. Per-pixel state lives in the pixels grid: 2 means hit this frame, 1 means hit last
+ * Draws expanding rings on a color matrix. On each frame, processMatrix marks every ring that is
+ * on its way around a center taken from StartPosition. It fades earlier marks one step at a time,
+ * turns the intensity grid into colors, and grows each ring until it passes both matrix
+ * dimensions. RingCount limits how many rings are on their way at once; with 1, the next ring
+ * starts when the previous one is done.
+ * Per-pixel state lives in the pixels grid: 2 means hit this frame, 1 means hit last
  * frame, and lower values are fade steps down to 0. Setting StartPosition or changing the matrix
  * size makes the next frame recompute the center.
  */
@@ -35,7 +37,7 @@
         /// </summary>
         protected override AbstractFadeMxEffect cloneAbstractFadeMxEffect()
         {
-            return new MxBoom(StartPosition, ShowStartPosition, MainColor, FadeColor, FadeLength, Fade, Speed);
+            return new MxBoom(StartPosition, ShowStartPosition, MainColor, FadeColor, FadeLength, Fade, Speed, RingCount);
         }
 
         protected override ILumosLog Log
@@ -44,14 +46,86 @@
         }
 
         /// <summary>
-        /// Restarting at radius 0 makes the next frame draw the boom from its center again.
+        /// Leaving a single ring of radius 0 makes the next frame draw the boom from its center
+        /// again.
         /// </summary>
         private void reset()
         {
-            ActualRadius = 0;
-        }
-
-        private double ActualRadius { get; set; }
+            radii.Clear();
+            radii.Add(0);
+        }
+
+        // The radii of all rings on their way, oldest and therefore largest first.
+        private readonly List<double> radii = new List<double> {0};
+
+        /// <summary>
+        /// Marks all pixels of one ring around the center as hit. SetPixel drops the samples that
+        /// lie outside the matrix.
+        /// </summary>
+        private void drawRing(double radius)
+        {
+            // The angular step shrinks with the square of the radius, so larger rings get
+            // enough samples to leave no gaps. At radius 0 the step is infinite, so the loop
+            // runs once and plots only the center.
+            float circleStep = (float)(2*PI) / (float)(100*(radius*radius));
+            for (float cs = 0; cs < 2*Math.PI; cs = cs + circleStep)
+            {
+                double x = Math.Round(radius*Math.Sin(Convert.ToDouble(cs)) + centerPoint.X,
+                    MidpointRounding.ToEven);
+                double y = Math.Round(radius*Math.Cos(Convert.ToDouble(cs)) + centerPoint.Y,
+                    MidpointRounding.ToEven);
+                // When the center sits between two pixels, each sample is also plotted on the
+                // neighbouring column, row or diagonal to mirror the ring.
+                if (CenterXHas2Pixels && CenterYHas2Pixels)
+                {
+                    SetPixel((int) x + 1, (int) y + 1);
+                }
+                if (CenterXHas2Pixels)
+                {
+                    SetPixel((int) x + 1, (int) y);
+                }
+                if (CenterYHas2Pixels)
+                {
+                    SetPixel((int) x, (int) y + 1);
+                }
+                SetPixel((int)x, (int)y);
+            }
+        }
+
+        /// <summary>
+        /// Grows every ring by StepSize, drops those that exceed both the row count and the column
+        /// count, and starts the next ring at the center when it is due.
+        /// </summary>
+        private void advanceRings()
+        {
+            double spacing = getRingSpacing();
+
+            for (int i = 0; i < radii.Count; i++)
+            {
+                radii[i] += StepSize;
+            }
+            radii.RemoveAll(radius => radius > Input.Rows && radius > Input.Columns);
+
+            // The last entry is the youngest ring.
+            if (radii.Count == 0 || radii[radii.Count - 1] >= spacing)
+            {
+                radii.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the radius the youngest ring must reach before the next one starts.
+        /// </summary>
+        private double getRingSpacing()
+        {
+            double count = Math.Max(1, Math.Round(FannedValueManager.ToDouble(RingCount, "Hz"),
+                MidpointRounding.AwayFromZero));
+            // Rounding up keeps the number of rings from exceeding the count. Example: on a 10x16
+            // matrix a ring is dropped at radius 17, so 3 rings start 6 pixels apart.
+            double lifetime = Math.Max(Input.Rows, Input.Columns) + StepSize;
+            // Rings only one step apart would cover every pixel on every frame.
+            return Math.Max(2*StepSize, Math.Ceiling(lifetime/count));
+        }
        
         private bool newPosition;
 
@@ -64,7 +138,7 @@
             double ts = DateTime.UtcNow.TimeOfDay.TotalMilliseconds;
             // If more than two frame intervals have passed since the last call, the animation
             // restarts. For example, at the default speed of 5 the interval is 200 ms, so a gap
-            // over 400 ms resets the radius.
+            // over 400 ms leaves only a new ring at the center.
             if (lastTimeStamp - ts < -(Interval*2))
             {
                 reset();
@@ -176,31 +250,9 @@
 
                 }
 
-                // The angular step shrinks with the square of the radius, so larger rings get
-                // enough samples to leave no gaps. At radius 0 the step is infinite, so the loop
-                // runs once and plots only the center.
-                float circleStep = (float)(2*PI) / (float)(100*(ActualRadius*ActualRadius));
-                for (float cs = 0; cs < 2*Math.PI; cs = cs + circleStep)
-                {
-                    double x = Math.Round(ActualRadius*Math.Sin(Convert.ToDouble(cs)) + centerPoint.X,
-                        MidpointRounding.ToEven);
-                    double y = Math.Round(ActualRadius*Math.Cos(Convert.ToDouble(cs)) + centerPoint.Y,
-                        MidpointRounding.ToEven);
-                    // When the center sits between two pixels, each sample is also plotted on the
-                    // neighbouring column, row or diagonal to mirror the ring.
-                    if (CenterXHas2Pixels && CenterYHas2Pixels)
-                    {
-                        SetPixel((int) x + 1, (int) y + 1);
-                    }
-                    if (CenterXHas2Pixels)
-                    {
-                        SetPixel((int) x + 1, (int) y);
-                    }
-                    if (CenterYHas2Pixels)
-                    {
-                        SetPixel((int) x, (int) y + 1);
-                    }
-                    SetPixel((int)x, (int)y);
+                foreach (double radius in radii)
+                {
+                    drawRing(radius);
                 }
 
 
@@ -244,15 +296,9 @@
 
             colors = null;
             olderMatrix = output;
-            // The radius grows by StepSize after each frame. It wraps to 0 only once it exceeds
-            // both the row count and the column count. For example, on a 10x16 matrix, radii 0
-            // through 16 are drawn.
-            ActualRadius += StepSize;
-
-            if (ActualRadius > input.Rows && ActualRadius > input.Columns)
-            {
-                ActualRadius = 0;
-            }
+            // The rings grow after each frame. For example, on a 10x16 matrix, every ring is drawn
+            // with the radii 0 through 16.
+            advanceRings();
 
             return true;
         }
@@ -270,7 +316,7 @@
         }
 
         private MxBoom(Object startPosition, bool showStartPosition, Object mainColor, Object fadeColor, Object fadeLength, bool fade,
-                        Object speed): base(speed, fade)
+                        Object speed, Object ringCount): base(speed, fade)
         {
             // The radius grows by one pixel per frame.
             StepSize = 1;
@@ -279,6 +325,7 @@
             MainColor = mainColor;
             FadeColor = fadeColor;
             FadeLength = fadeLength;
+            RingCount = ringCount;
         }
 
         /// <summary>
@@ -325,10 +372,21 @@
         }
 
         /// <summary>
+        /// The highest number of rings on their way at the same time. The value is rounded, and
+        /// anything below 1 counts as 1.
+        /// </summary>
+        [UpdateParameter]
+        public Object RingCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The defaults are a centered start, a white ring, a gray fade, a fade of 33 percent of
-        /// the larger dimension, and a speed of 5.
-        /// </summary>
-        public MxBoom() : this(new Position(0, 0), false, (LumosColor)Color.White, (LumosColor)Color.Gray, 33, true, 5d)
+        /// the larger dimension, a speed of 5, and one ring at a time.
+        /// </summary>
+        public MxBoom() : this(new Position(0, 0), false, (LumosColor)Color.White, (LumosColor)Color.Gray, 33, true, 5d, 1)
         {
         }
         
@@ -355,7 +413,7 @@
         private const double PI = 3.141592653589793238462643383279502884197169399375105820974944592307816406286;
 
         /// <summary>
-        /// Adds the four effect-specific parameters to those of the base class.
+        /// Adds the five effect-specific parameters to those of the base class.
         /// </summary>
         protected override IEnumerable<AttachableParameter> ParametersInternal
         {
@@ -372,6 +430,12 @@
                         UpperBound = 100,
                         Description = "In Percent of Height or Width",
                         ValueType = Lumos.GUI.UICustomization.EUiValueType.RelativePercentage
+                    },
+                    new AttachableParameter("Ring Count", null, typeof(NumericFannedValue))
+                    {
+                        LowerBound = 1,
+                        UpperBound = 10,
+                        Description = "Maximum Number of Rings at the same Time"
                     },
                 };
 
@@ -399,6 +463,9 @@
                     break;
                 case "Fade Color":
                     value = FadeColor;
+                    break;
+                case "Ring Count":
+                    value = RingCount;
                     break;
                 case "Fade Intensity":
                     return FannedValueManager.getInstance().convertToContainerInstance(FadeLength, Lumos.GUI.UICustomization.EUiValueType.RelativePercentage);
@@ -442,6 +509,9 @@
                         case "Fade Intensity":
                             FadeLength = fannedValue;
                             return true;
+                        case "Ring Count":
+                            RingCount = fannedValue;
+                            return true;
                     }
                 }
             }
